ICluster puts the playback commands (load, play, pause, stop and the seeks) in one contract with reconnecting, string commands, live DMX values and disposal. Code that only controls playback must therefore depend on the whole cluster, and a stand-in for it must implement everything. Make the playback commands usable as a contract of their own, while existing ICluster callers and implementers keep working in source unchanged.

ICluster is a single flat contract. Load, Play, Pause, Stop, SeekNext, SeekPrev and Seek sit between ReconnectCluster and ProcessStringCommand, and the interface also extends IDisposable. These seven members form a closed group: they act on what is being played, not on whether the cluster is connected. Nothing in the type expresses that. A helper that only wants to pause or seek has to accept an object that can also reconnect the cluster, send DMX values and be disposed.

I move the seven declarations into a small interface, IClusterPlayback, and let ICluster extend it next to IDisposable. Inheritance matters here. Declaring the group a second time while leaving it in ICluster would duplicate the signatures and comments, and the two copies could drift apart. Taking the commands out of ICluster without inheriting them would break PlayerController, which calls Play, Load and Stop on its cluster field. I leave ProcessStringCommand and DMXUpdate where they are, because they pass through a command or protocol data and are not playback operations. IClusterPlayback does not extend IDisposable, so holding it does not suggest ownership of the cluster.

For a caller holding an ICluster, the result is the same. Seek("3", TimeSpan.FromSeconds(10)) binds today to a member declared directly in ICluster; afterwards it binds to the inherited member with the same two parameters and void return, and reaches the same implementation. The difference shows with a method whose parameter is IClusterPlayback: it can be handed any ICluster without a cast, yet it can call only the seven commands. A stand-in for such a method implements seven members, where today it also has to supply ReconnectCluster, DMXUpdate, Dispose, the events and the rest.

On the implementing side, Cluster names ICluster in its base list and has public Pause, SeekNext, SeekPrev and Seek methods, which satisfy the inherited members without any change. Load, Play and Stop are probably public in the same way, but that still has to be checked: an explicit implementation written as ICluster.Load would no longer compile, since the member is now declared in the base interface. Reflection that asks typeof(ICluster) for one of the moved methods would also miss it, because interface lookups do not return inherited members; I doubt anything does this. The declaring type changes in metadata, so the communication and GUI assemblies should be rebuilt together.

PlayerController also subscribes to events such as OnLoadMessage, so it keeps needing ICluster for now; moving events is a separate decision and I do not mix it in. No behaviour changes, so compilation covers most of the risk. A useful test passes one fake ICluster to a method typed as IClusterPlayback, calls Seek through both types, and checks that the same implementation receives the same chapter id and position each time.

@@ -27,9 +27,30 @@
 	}
 
 	/// <summary>
+	/// The playback commands of the cluster.
+	/// </summary>
+	public interface IClusterPlayback
+	{
+		/// <summary>Loads a show or a virtual media url.</summary>
+		void Load(string path);
+		/// <summary>Starts playing.</summary>
+		void Play();
+		/// <summary>Pauses playing.</summary>
+		void Pause();
+		/// <summary>Stops playing.</summary>
+		void Stop();
+		/// <summary>Seeks to the next chapter.</summary>
+		void SeekNext();
+		/// <summary>Seeks to the previous chapter.</summary>
+		void SeekPrev();
+		/// <summary>Seeks to a position in a chapter.</summary>
+		void Seek(string chapterId, TimeSpan position);
+	}
+
+	/// <summary>
 	/// The cluster as the GUI drives it.
 	/// </summary>
-	public interface ICluster : IDisposable
+	public interface ICluster : IClusterPlayback, IDisposable
 	{
 		/// <summary>Fired after the cluster was stopped.</summary>
 		event EventHandler OnClusterStopped;
@@ -58,20 +79,6 @@
 		/// <summary>Reconnects to a running cluster.</summary>
 		bool ReconnectCluster();
 
-		/// <summary>Loads a show or a virtual media url.</summary>
-		void Load(string path);
-		/// <summary>Starts playing.</summary>
-		void Play();
-		/// <summary>Pauses playing.</summary>
-		void Pause();
-		/// <summary>Stops playing.</summary>
-		void Stop();
-		/// <summary>Seeks to the next chapter.</summary>
-		void SeekNext();
-		/// <summary>Seeks to the previous chapter.</summary>
-		void SeekPrev();
-		/// <summary>Seeks to a position in a chapter.</summary>
-		void Seek(string chapterId, TimeSpan position);
 		/// <summary>Sends a string command.</summary>
 		void ProcessStringCommand(string command);
 		/// <summary>Sends live DMX values.</summary>
